The asset identifier rules spell the family prefixes in several separate spots. "isin", "figi" and "cash" sit in the list of accepted explicit prefixes, while the detected forms glue on their own "figi/" and "isin/" literals plus a separate cash constant. Each outcome also has its own concatenation and return. Adding a family, or fixing a typo in one spelling, means touching every spot, and the explicit and detected forms could quietly drift apart. Each prefix should be spelled once and every recognised input should go through one shared path. Every input must map to exactly the same id and raise the same error as today.

Today `ToApiId` handles two shapes of input. When the trimmed text has a slash with text on both sides, it lower-cases what comes before the slash, checks it against the `Prefixes` array ("isin", "figi", "cash"), and returns that prefix, a "/" and the upper-cased rest. When there is no slash, it runs three tests in turn: the FIGI pattern, then the ISIN pattern, then the ISO currency list. Each test has its own return statement with a hard-coded prefix: the literals "figi/" and "isin/", and `CashPrefix` for cash. Anything else reaches the `ExplainedException`.

The duplication is in the prefix spellings and in the four return statements that build the id. "cash" appears once without a slash in `Prefixes` and once with a slash in `CashPrefix`. "figi" and "isin" each appear once in the array and once more as inline literals. Nothing ties these together. A typo in one of them would make "figi/BBG…" typed explicitly and "BBG…" typed bare produce different ids. Proxy lookup keys on the id from `ToApiId` and universe matching keys on `Resource`, so such a mismatch would be silent.

I want one constant per family that includes the trailing slash: `IsinPrefix`, `FigiPrefix`, and the existing `CashPrefix`. `Prefixes` is then built from those constants, so the list of accepted explicit prefixes and the detected prefixes are the same strings by construction. `CashPrefix` keeps its name and value, and `IsMetal` goes on using it unchanged.

`ToApiId` then only has to decide on a prefix and build the id in one place. In the explicit branch the candidate becomes `trimmed.Substring(0, slash + 1).ToLowerInvariant()`, which is the old lower-cased prefix with the slash kept, and it is accepted when `Prefixes` contains it. In the bare branch a small private helper, `DetectPrefix`, returns the family prefix from the shape of the code, or null. The FIGI-before-ISIN comment moves into that helper, because that is where the order still matters. After both branches, a single `return prefix + upper.Substring(slash + 1)` covers every case. When there is no slash, `slash` is -1, so `Substring(0)` is the whole upper-cased input. When there is a slash, the expression is exactly the old code part. If no prefix was found, control reaches the same throw with the same message.

I considered a table that pairs each prefix with a predicate. That would collapse the three tests into a loop, but it needs tuples or a helper type, and it hides the one ordering constraint, FIGI first, inside data. Three plain `if` lines in a named helper keep that constraint readable and stay in the file's existing style.

Some examples. "Isin/ch0012032048" today gives prefix "isin" and returns "isin/" + "CH0012032048". Under the new lines the candidate is "isin/", it is found in `Prefixes`, and the result is "isin/" + "CH0012032048", the same string. "BBG000BLNNH6" today matches `Figi` first and returns "figi/BBG000BLNNH6". Under the new lines `DetectPrefix` returns `FigiPrefix` and the result is `FigiPrefix` + `upper.Substring(0)`, the same id, even though the ISIN pattern would also match. "chf" becomes "cash/CHF" in both versions.

For edge cases, "isin/" with nothing after the slash and "/CH0012032048" with nothing before it both still fail the `slash > 0 && slash < trimmed.Length - 1` test. A bare `slash < 0` is not true for them, so both still throw. "xyz/ABC" yields a candidate "xyz/" that is not in `Prefixes`, so `prefix` stays null and the input throws as before. Input with a second slash, such as "isin/ab/cd", still takes everything after the first slash as the code. A null argument still throws from `Trim` before anything else. The proxy config calls `ToApiId` directly for both sides of each proxy pair, so it sees identical ids.

Tests should pin the cases that exercise both branches of the single return: an explicit mixed-case prefix, a bare FIGI that ends in a digit, a bare ISIN, a lower-case currency, and a metal, which must still give `IsMetal` true. They should also pin the failure cases of an empty side of the slash and an unknown prefix. The existing checks on `Key`, `IsMetal` and `IsProxyAsset` stay as they are. The header comment at the top of the class describes the mapping rules rather than the code, and it stays accurate.

@@ -15,8 +15,11 @@
     {
         private static readonly Regex Isin = new Regex("^[A-Z]{2}[A-Z0-9]{9}[0-9]$");
         private static readonly Regex Figi = new Regex("^BBG[A-Z0-9]{9}$");
-        private static readonly string[] Prefixes = { "isin", "figi", "cash" };
+        private const string IsinPrefix = "isin/";
+        private const string FigiPrefix = "figi/";
         private const string CashPrefix = "cash/";
+        // Every prefix ends with the slash, so a prefix and an upper-cased code join into an id.
+        private static readonly string[] Prefixes = { IsinPrefix, FigiPrefix, CashPrefix };
 
         private readonly string _key;
         private readonly bool _isProxy;
@@ -59,25 +62,36 @@
             var upper = trimmed.ToUpperInvariant();
             var slash = trimmed.IndexOf('/');
 
-            // The slash needs text on both sides, and the prefix must be known. Otherwise the
-            // input falls through to the exception. "Isin/ch0012032048" becomes
-            // "isin/CH0012032048".
+            // An explicit prefix needs text on both sides of the slash and must be known; a bare
+            // code gets its prefix from its shape. Otherwise the input falls through to the
+            // exception. "Isin/ch0012032048" becomes "isin/CH0012032048".
+            string prefix = null;
             if (slash > 0 && slash < trimmed.Length - 1)
             {
-                var prefix = trimmed.Substring(0, slash).ToLowerInvariant();
-                if (Prefixes.Contains(prefix)) return prefix + "/" + upper.Substring(slash + 1);
+                var candidate = trimmed.Substring(0, slash + 1).ToLowerInvariant();
+                if (Prefixes.Contains(candidate)) prefix = candidate;
             }
             else if (slash < 0)
             {
-                // FIGI is tested first because a FIGI ending in a digit, such as BBG000BLNNH6,
-                // also matches the ISIN pattern.
-                if (Figi.IsMatch(upper)) return "figi/" + upper;
-                if (Isin.IsMatch(upper)) return "isin/" + upper;
-                if (Currency.IsoCurrencies.Contains(upper)) return CashPrefix + upper;
+                prefix = DetectPrefix(upper);
             }
+
+            // Without a slash, slash + 1 is 0 and the whole upper-cased input is the code.
+            if (prefix != null) return prefix + upper.Substring(slash + 1);
 
             throw new ExplainedException($"The asset identifier [{trimmed}] is not valid",
                 "Use an ISIN (CH0012032048), a FIGI (BBG000BLNNH6), a currency or metal code (CHF, XAU) or an Ixdaria id (isin/CH0012032048, cash/CHF).");
+        }
+
+        /// <summary>The prefix a bare, upper-cased code gets from its shape, or null when it has none.</summary>
+        private static string DetectPrefix(string code)
+        {
+            // FIGI is tested first because a FIGI ending in a digit, such as BBG000BLNNH6,
+            // also matches the ISIN pattern.
+            if (Figi.IsMatch(code)) return FigiPrefix;
+            if (Isin.IsMatch(code)) return IsinPrefix;
+            if (Currency.IsoCurrencies.Contains(code)) return CashPrefix;
+            return null;
         }
 
         public override bool Equals(object obj)
